The connection window shows a QR code and a numeric app link code, but neither can be taken out of it. Someone who wants to invite a person in another room has to take a screenshot or read the digits aloud.

Right-clicking the QR code should offer to copy it or save it as a PNG, and right-clicking the numbers should offer to copy them. The picture should scan on any background and carry the numeric code once that is known. Nothing should be offered before its data exists, tooltips should hint at the menus, and a failed save should be reported.

The window is a dead end for the two things it exists to hand over. The QR code sits in an ImageView inside qrViewPanel and the digits sit in a plain Label. Neither has any interaction attached in the lines that build them, so anyone who needs the invitation elsewhere has to photograph or retype it. XRStartCommand opens the view with a connection string and later passes link_id to SetQuickLinkCode, so both pieces of data do arrive here. They are simply not kept in a form that can be reused.

What gets lost is easy to see in the constructor. It receives qr, passes it to CreateQRCode with a size of 1280, and stores only the resulting image in qrView. SetQuickLinkCode likewise writes its argument straight into the label text and turns it black. I need two new fields, connectionText and linkCode, which hold the raw values apart from the controls that display them.

Reading the code back from quickLinkCode.Text would avoid the second field, but it is wrong before the real code arrives. The constructor puts four dots into that label as a placeholder, and a copy made at that moment would put the dots on the clipboard. Comparing against the dots or the grey colour would tie the copying to a presentation detail. A separate linkCode that stays null until SetQuickLinkCode runs says directly whether there is anything to copy.

The same temptation exists for the picture: qrView.Image is already a Bitmap and could go to the clipboard as it is. The trouble is the margin. The present call passes only the text and 1280, so the border is probably the default of none, and the white space a scanner needs comes from the panel's padding of 32 on a light window. Pasted into a dark chat window, that bitmap loses the padding and may not scan.

So I render a second bitmap for sharing, at 1024 pixels with a border of 4, which is the quiet zone the QR standard asks for, measured in modules. Take a code of 33 modules. At 1280 without a border, the library most likely draws 38 pixels per module, which makes 1254 pixels and leaves 13 on each side, about a third of a module. At 1024 with the border it has 41 modules to fit, draws 24 pixels each, and the code takes 792 pixels with 116 left on each side, a little under five modules. The image on screen keeps its own call and does not change.

The picture should also carry the digits, because the window tells headset users to enter the numbers and not to scan. When linkCode is set, CreateSharedPicture makes a bitmap 1024 wide and 1152 high, fills it white, draws the QR code at the top and centres the number in the 128 pixels underneath. It reuses the label's own font, so the caption matches the window. The caption lies below the QR bitmap and not inside it, so it never eats into the blank border.

If the number has not arrived yet, the picture is only the QR code at 1024 by 1024. I prefer this to disabling the picture commands until the number is known, because the QR code is useful alone and the link code comes from a task that finishes later. An empty string is treated like null here and in SetQuickLinkCode, so an empty code leaves its copy command disabled and never produces a blank caption strip.

For the way in, I choose context menus over buttons in the info column. That column is already tight: the comment in the SizeChanged handler says the thumbnail is dropped when the window is short, and another row would make that worse. A menu costs no height. Its weakness is that nobody knows it is there, so each of the two panels also gets a tooltip that mentions right-clicking.

Eto offers a ContextMenu property on Panel, while Label and ImageView do not have one as far as I know. The QR code already lives in a panel, so that menu attaches directly. The label has to be wrapped in a small Panel at its place in the stack. The stack should size the wrapper to its content just as it sizes the label now, so I expect the digits to stay where they are, but that deserves a look on both desktop platforms.

All three menu items start disabled. The constructor that takes qr enables the two picture commands only when qr is not null, since CreateQRCode gives back no image for a null string. SetQuickLinkCode enables the copy command for the number. A view built through the parameterless constructor therefore offers nothing, which is right, because it has no connection to share.

Saving goes through the Eto save dialog with one PNG filter and a suggested name. I write Eto.Forms.SaveFileDialog in full because Rhino.UI, which this code probably imports as well, has a class with the same short name. The dialog is opened with this view as its parent so that it does not end up behind the window. The picture is rendered only after the user confirms, so a number that arrives while the dialog is open is still included.

Writing a file can fail for ordinary reasons, such as a read-only folder or a file held open by another program. Those surface as IOException or UnauthorizedAccessException, and I show their message in an error box titled like the window. I do not catch anything broader, because a failure in rendering would be a fault in this code and should not be passed off as a disk problem. The saved bitmap is disposed after writing. The one placed on the clipboard is left alone, since the platform may still read from it.

Nothing changes for the callers. The constructor keeps its parameters, SetQuickLinkCode keeps its signature and still writes the text in black, and every new member is private. The one thing they may notice is that the digits are now one level deeper in the control tree, which matters only to code that walks that tree.

A test should pin the behaviour that is easiest to break. With a null string the picture commands are disabled, and with a real one they are enabled while the number command is not. After SetQuickLinkCode("482913") the number command is enabled and puts exactly "482913" on the clipboard, never the dots. The shared picture measures 1024 by 1024 before that call and 1024 by 1152 after it, and decoding it gives back the string passed to the constructor. Decoding it on a black canvas would also guard the border.

@@ -4,11 +4,13 @@
  * constructor builds both content panels, renders the QR image, greys out the link code, can swap
  * in a spinner placeholder, restores the saved window bounds and saves them again on close.
  * Callers then fill it with SetImage, SetStats and SetQuickLinkCode, and switch to the layout with
- * ShowMainContent.
+ * ShowMainContent. Context menus on the QR code and on the link code let the user copy either one,
+ * or save the QR code as a picture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Eto.Drawing;
@@ -40,6 +42,30 @@
     Panel markerWarningPanel;
     Label quickLinkCode;
 
+    /// <summary>
+    /// Width and height in pixels of the QR code in a copied or saved picture.
+    /// </summary>
+    const int SHARED_QR_SIZE = 1024;
+
+    /// <summary>
+    /// Blank border around the shared QR code, counted in QR modules. Scanners need it when the
+    /// picture is placed on a dark background.
+    /// </summary>
+    const int SHARED_QR_BORDER = 4;
+
+    /// <summary>
+    /// Height in pixels of the strip below the shared QR code that holds the link code.
+    /// </summary>
+    const int SHARED_CAPTION_HEIGHT = 128;
+
+    ButtonMenuItem copyPictureItem;
+    ButtonMenuItem savePictureItem;
+    ButtonMenuItem copyCodeItem;
+
+    // The raw values behind the two controls. The link code is null until SetQuickLinkCode is called.
+    string connectionText;
+    string linkCode;
+
     public QRCodeView()
     {
       InitializeComponent();
@@ -101,6 +127,11 @@
       // The bitmap is rendered at 1280 px square and the ImageView scales it to fit its panel.
       qrView.Image = CreateQRCode(qr, 1280);
 
+      // Shared pictures are rendered separately with a border, so the text itself is kept.
+      connectionText = qr;
+      copyPictureItem.Enabled = !(qr is null);
+      savePictureItem.Enabled = !(qr is null);
+
       // Show placeholder for the link code until it is set
       quickLinkCode.Text = "••••";
       // The grey dots stay until SetQuickLinkCode writes the real code in black.
@@ -159,6 +190,9 @@
     {
       quickLinkCode.Text = linkCode;
       quickLinkCode.TextColor = Colors.Black;
+
+      this.linkCode = linkCode;
+      copyCodeItem.Enabled = !string.IsNullOrEmpty(linkCode);
     }
 
     static Bitmap CreateQRCode(string text, int size, int border = 0)
@@ -181,6 +215,101 @@
       return writer.Write(text);
     }
 
+    #region Sharing
+    /// <summary>
+    /// Builds the menu of the QR code. Its items stay disabled until there is a text to encode.
+    /// </summary>
+    ContextMenu CreateQRCodeMenu()
+    {
+      copyPictureItem = new ButtonMenuItem { Text = "Copy QR Code", Enabled = false };
+      copyPictureItem.Click += (sender, e) => CopyPicture();
+
+      savePictureItem = new ButtonMenuItem { Text = "Save QR Code As...", Enabled = false };
+      savePictureItem.Click += (sender, e) => SavePicture();
+
+      return new ContextMenu { Items = { copyPictureItem, savePictureItem } };
+    }
+
+    /// <summary>
+    /// Builds the menu of the link code. Its item stays disabled while the placeholder is shown.
+    /// </summary>
+    ContextMenu CreateLinkCodeMenu()
+    {
+      copyCodeItem = new ButtonMenuItem { Text = "Copy App Link Code", Enabled = false };
+      copyCodeItem.Click += (sender, e) => CopyLinkCode();
+
+      return new ContextMenu { Items = { copyCodeItem } };
+    }
+
+    void CopyLinkCode()
+    {
+      var clipboard = new Clipboard();
+      clipboard.Clear();
+      clipboard.Text = linkCode;
+    }
+
+    void CopyPicture()
+    {
+      // The picture is not disposed here because the clipboard may still read from it.
+      var clipboard = new Clipboard();
+      clipboard.Clear();
+      clipboard.Image = CreateSharedPicture();
+    }
+
+    void SavePicture()
+    {
+      // Rhino.UI has a SaveFileDialog too, so the Eto one is named in full.
+      using (var dialog = new Eto.Forms.SaveFileDialog
+      {
+        Title = "Save QR Code",
+        FileName = "AppLink.png",
+        Filters = { new FileFilter("PNG image", ".png") }
+      })
+      {
+        if (dialog.ShowDialog(this) != DialogResult.Ok) return;
+
+        try
+        {
+          using (var picture = CreateSharedPicture())
+            picture.Save(dialog.FileName, ImageFormat.Png);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          MessageBox.Show(this, ex.Message, Title, MessageBoxType.Error);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renders the QR code with a blank border and, once the link code is known, writes that code
+    /// centered below it.
+    /// </summary>
+    Bitmap CreateSharedPicture()
+    {
+      var qrCode = CreateQRCode(connectionText, SHARED_QR_SIZE, SHARED_QR_BORDER);
+
+      if (string.IsNullOrEmpty(linkCode)) return qrCode;
+
+      var height = SHARED_QR_SIZE + SHARED_CAPTION_HEIGHT;
+      var picture = new Bitmap(SHARED_QR_SIZE, height, PixelFormat.Format32bppRgba);
+
+      using (qrCode)
+      using (var graphics = new Graphics(picture))
+      {
+        graphics.FillRectangle(Colors.White, 0, 0, SHARED_QR_SIZE, height);
+        graphics.DrawImage(qrCode, 0, 0, SHARED_QR_SIZE, SHARED_QR_SIZE);
+
+        var font = quickLinkCode.Font;
+        var textSize = graphics.MeasureString(font, linkCode);
+        var x = (SHARED_QR_SIZE - textSize.Width) / 2;
+        var y = SHARED_QR_SIZE + (SHARED_CAPTION_HEIGHT - textSize.Height) / 2;
+        graphics.DrawText(font, Colors.Black, x, y, linkCode);
+      }
+
+      return picture;
+    }
+    #endregion
+
     #region UI
     /// <summary>
     /// The QR panel width is clamped between INFOPANEL_WIDTH and the smaller of the client height
@@ -217,6 +346,8 @@
       {
         Padding = 32,
         Content = qrView,
+        ContextMenu = CreateQRCodeMenu(),
+        ToolTip = "Right-click to copy or save the QR code",
         Width = Math.Max(INFOPANEL_WIDTH, Math.Min(ClientSize.Height, ClientSize.Width - INFOPANEL_WIDTH)),
       };
 
@@ -348,7 +479,13 @@
                                 Text = "App Link",
                                 Font = new Font(baseFont.Family, 16, FontStyle.Bold)
                               },
-                              quickLinkCode,
+                              // A Label has no context menu of its own, so a Panel carries it.
+                              new Panel
+                              {
+                                Content = quickLinkCode,
+                                ContextMenu = CreateLinkCodeMenu(),
+                                ToolTip = "Right-click to copy the numbers"
+                              },
                               new Label
                               {
                                 Text = "Scan this QR code with your Mobile or HoloLens to connect."
